When the report list is filtered for a file, two load failures go unnoticed. If the file's general preferences cannot be read, the analytics and tax simulator reports vanish and the result still looks successful. If the file itself cannot be loaded, the conditions are skipped, every report comes back, and no error is given.

Both failures must reach the caller in the returned result, once each. A preference failure still hides only the reports that depend on an option. A file failure returns no reports. With no file selected, and when loading succeeds, the result stays as it is.

Two steps that run after the reports are obtained depend on a further load, and both treat a failed load as an ordinary answer. One reads the general preferences of the file to decide whether option-bound reports are kept. The other loads the file itself to decide whether conditions have to be evaluated. In neither place does the failure reach the BusinessResult that the caller receives.

The preference side is in VerifierPreferenceDossier. It returns a bool, and its expression starts with prefResponse.IsSuccess, so a failed ChargerSynthese gives exactly the same false as an option that is switched off. ConvertToPublicResult sees only that false, leaves the report out, and returns a result that knows nothing of the error. A user who misses the general ledger cannot tell an option that is off from a read that failed.

The file side is in FiltrerListeEtatSelonConditions. The test after ChargerDossierCourant joins dossierResult.IsSuccess, a non-null value and EstEntreprise in one condition. A failed load therefore takes the same route as a file that is not a company file, and the comment there says that such a file keeps its whole list. So reports whose conditions have never been evaluated are offered as if they had passed, and brFiltre, documented as receiving the errors of the company load and of the filter, says nothing about the file.

Take a list with one GrandLivre, one CerfaA4 and one report of a type tied to no option, and let the preferences fail to load. At present the method is called per report, ChargerSynthese runs twice, both calls fail, and the caller gets the third report alone in a successful result. With the new code ChargerSynthese runs once, the caller still gets the third report alone, and the result now carries the error of that load.

Take the same three reports with conditions requested, a parameterised context present, and a file that fails to load. At present all three pass through the condition step and brFiltre stays empty. With the new code the step returns an empty list and brFiltre holds the file error. The list handed on to the preference step is then empty, so it finds no dependent report and does not read the preferences, and no second error is piled on the first.

The obvious small fix for the preferences is to hand the result to VerifierPreferenceDossier and merge prefResponse there. I decide against it because the method runs for each report, so a file with ten analytics reports would show the same error ten times. The decision belongs to the list rather than to one report, so I turn the method into a filter over the whole list that reads the options once and merges a failure once. It is private, so no other class can depend on its signature.

I keep the two groups of types exactly as they are: GrandLivre, Balance and BalanceAgee follow GestAnal, TableauCharges and CerfaA4 follow SimulateurFiscal. I also keep the present economy of not touching the preferences when no report of those types is in the list. Without that early return, a preference failure would start to affect callers who ask only for reports that have nothing to do with either option, which would be a new fault and not a correction.

On a preference failure I leave the dependent reports hidden. Showing them would be a guess about an option nobody could read, and emptying the whole list would take away reports that the option does not concern. An option that loads but has no value, or a successful response with a null value, also keeps hiding the reports without an error, since nothing has failed there. I merge only when IsSuccess is false, so any warning attached to a successful read does not start to appear.

For the file I return the empty list instead of the full one, because a list returned in full claims that the conditions were applied. A successful response with a null file keeps its present route, as there is no error to pass on. The parameter brFiltre is optional, hence the null-conditional merge. A caller that leaves it out gets an empty list on a file failure and no explanation, so the documentation of the return value now says when the list is empty.

The case with no file selected needs care. Loading a file with an empty identifier may well come back as a failure, and reporting it would turn a request made before any file is chosen into an error. I therefore treat the failure as such only when DossierId is not empty; otherwise the list goes on as it does today. The extension IsNullOrEmpty already serves on this identifier in the class, so no new helper is needed for it.

What callers notice is that a result which used to be successful can now be a failure. Some of the edition code passes the outcome of ChargerListeEtatParQuery straight to CheckBusinessResult, so the error probably reaches the user there without further work. Other callers read the list from the result, and I still have to check that they test for success first. Whether the base class hands on the partial list together with an error from ConvertToPublicResult also has to be confirmed, although the error itself is the part that matters most.

Tests should pin down both failures and their neighbours. With failing preferences and two dependent reports, the result is not successful, the error appears once, and the independent report remains in the converted list. With the same failure and no dependent report, the result is successful and ChargerSynthese is never called. With GestAnal on and SimulateurFiscal off, the analytics reports stay, the tax ones go, and the order of the rest is unchanged. With a failing file, the list is empty and the error is in brFiltre, while a loaded file that is not a company keeps every report.

@@ -122,7 +122,7 @@
 		/// </summary>
 		/// <param name="publicQuery">La <see cref="EtatQuery" /> utilisé pour effectuer le chargement depuis le service.</param>
 		/// <param name="cachedResult">La <see cref="EtatQuery" /> public.</param>
-		/// <returns>La <see cref="IEnumerable{Etat}" />.</returns>
+		/// <returns>La <see cref="IEnumerable{Etat}" />, avec les erreurs rencontrées pendant le filtrage.</returns>
 		protected override BusinessResult<IEnumerable<Etat>> ConvertToPublicResult(EtatQuery publicQuery, IEnumerable<Etat> cachedResult)
 		{
 			BusinessResult<IEnumerable<Etat>> result = new BusinessResult<IEnumerable<Etat>>();
@@ -133,15 +133,13 @@
 			    // list may have been loaded for another collaborator or query.
 			    if (!publicQuery.FiltrerDroitModule || publicQuery.FiltrerDroitModule && EtatDroitHelper.VerifierDroitModule(publicQuery, etat, droitsDP))
                 {
-                    // Reports tied to analytics or the tax simulator are dropped when that option
-                    // is off for the file.
-                    if (VerifierPreferenceDossier(etat.TypeEtat, publicQuery.DossierId))
-                    {
-                        listeTousEtatCopieRetournee.Add(etat);
-                    }
+                    listeTousEtatCopieRetournee.Add(etat);
 			    }
 			}
-			result.Value = listeTousEtatCopieRetournee;
+
+			// Reports tied to analytics or the tax simulator are dropped when that option is off
+			// for the file; a failure to read the options is reported in the result.
+			result.Value = FiltrerListeEtatSelonPreferences(listeTousEtatCopieRetournee, publicQuery.DossierId, result);
 			return result;
 		}
 
@@ -248,7 +246,7 @@
 		/// cours.
 		/// </param>
 		/// <param name="avecMajCache">indique si la mémoire cache doit être mis a jour.</param> 
-		/// <returns>Le résultat contenant la liste des états.</returns>
+		/// <returns>Le résultat contenant la liste des états et les erreurs de chargement ou de filtrage.</returns>
 		public BusinessResult<IEnumerable<Etat>> ChargerListeEtatParQuery(EtatQuery query, UtiliserValeursBase utiliserDonneesParametrees, bool avecMajCache)
 		{
 			BusinessResult<IEnumerable<Etat>> result = new BusinessResult<IEnumerable<Etat>>();
@@ -284,8 +282,8 @@
 		/// </summary>
 		/// <param name="publicQuery"></param>
 		/// <param name="listeAFiltrer">La liste des états a filtrer.</param>
-		/// <param name="brFiltre">Reçoit les erreurs du chargement de l'entreprise et du filtre.</param>
-		/// <returns>Les états avec la query en entrée appliqué.</returns>
+		/// <param name="brFiltre">Reçoit les erreurs du chargement du dossier, de l'entreprise et du filtre.</param>
+		/// <returns>Les états avec la query en entrée appliqué ; liste vide si les conditions n'ont pas pu être évaluées.</returns>
 		public List<Etat> FiltrerListeEtatSelonConditions(EtatQuery publicQuery, IEnumerable<Etat> listeAFiltrer, BusinessResult brFiltre = null)
 		{
 			List<Etat> etatListApresFiltre = new List<Etat>();
@@ -298,6 +296,15 @@
 				{
 					// Les valeurs paramètrées cross contexte correspondent a un autre dossier que le dossier en cours.
 					BusinessResult<Dossier> dossierResult = InstanceFor<DossierDataProvider>(DossierDataProvider.Description).ChargerDossierCourant(publicQuery.DossierId);
+					// When the selected file cannot be loaded its conditions cannot be evaluated: the
+					// error goes to brFiltre and an empty list is returned. With no file selected
+					// there is nothing to load and the list is kept.
+					if (!dossierResult.IsSuccess && !publicQuery.DossierId.IsNullOrEmpty())
+					{
+						brFiltre?.Merge(dossierResult);
+						return etatListApresFiltre;
+					}
+
 					// Conditions need the company; a file that is not a company file keeps its
 					// whole list.
 					if (dossierResult.IsSuccess && dossierResult.Value != null && dossierResult.Value.EstEntreprise)
@@ -394,34 +401,36 @@
 		#region Méthodes privées
 
 		/// <summary>
-		/// Vérifie si l'état n'est pas lié à une préférence ou si sa préférence est activée pour le dossier
-		/// </summary>
-		/// <param name="typeEtat">Le type de l'état</param>
-		/// <param name="dossierId">Dossier dé sélectionné</param>
-		/// <returns>Vrai si l'état n'est pas associé a aucune préférence ou si elle est activée pour le dossier.</returns>
-		private bool VerifierPreferenceDossier(TypeEtat typeEtat, Guid dossierId)
-		{
-			bool ok = true;
+		/// Retire de la liste les états liés à une préférence qui n'est pas activée pour le dossier
+		/// </summary>
+		/// <param name="listeAFiltrer">La liste des états à filtrer.</param>
+		/// <param name="dossierId">Dossier sélectionné</param>
+		/// <param name="brFiltre">Reçoit les erreurs du chargement des préférences.</param>
+		/// <returns>Les états associés à aucune préférence ou dont la préférence est activée pour le dossier.</returns>
+		private List<Etat> FiltrerListeEtatSelonPreferences(List<Etat> listeAFiltrer, Guid dossierId, BusinessResult brFiltre)
+		{
 			// Only these report types depend on a file option; all other types are always kept.
-			if (typeEtat == TypeEtat.GrandLivre || typeEtat == TypeEtat.Balance || typeEtat == TypeEtat.BalanceAgee || typeEtat == TypeEtat.TableauCharges || typeEtat == TypeEtat.CerfaA4)
-			{
-				// Vérifions si il y a une préférences par état d'activé pour le dossier.
-				var prefResponse = InstanceFor<PrefGeneraleDataProvider>(PrefGeneraleDataProvider.Description).ChargerSynthese(dossierId);
-
-				// When the preferences fail to load, or the option is unset, the report is hidden.
-				if (typeEtat == TypeEtat.GrandLivre || typeEtat == TypeEtat.Balance || typeEtat == TypeEtat.BalanceAgee)
-				{
-					// Suppresions des états de la gestion analytiques si la fonction est désactivé.
-					ok = prefResponse.IsSuccess && prefResponse.Value != null && prefResponse.Value.GestAnal.HasValue && prefResponse.Value.GestAnal.Value;
-				}
-				else if (typeEtat == TypeEtat.TableauCharges || typeEtat == TypeEtat.CerfaA4)
-				{
-					// Suppresions des états du simulateur fiscaliste si la fonction est désactivé.
-					ok = prefResponse.IsSuccess && prefResponse.Value != null && prefResponse.Value.SimulateurFiscal.HasValue && prefResponse.Value.SimulateurFiscal.Value;
-				}
-			}
-
-			return ok;
+			List<TypeEtat> typesGestionAnalytique = new List<TypeEtat> {TypeEtat.GrandLivre, TypeEtat.Balance, TypeEtat.BalanceAgee};
+			List<TypeEtat> typesSimulateurFiscal = new List<TypeEtat> {TypeEtat.TableauCharges, TypeEtat.CerfaA4};
+			if (!listeAFiltrer.Any(etat => typesGestionAnalytique.Contains(etat.TypeEtat) || typesSimulateurFiscal.Contains(etat.TypeEtat)))
+			{
+				return listeAFiltrer;
+			}
+
+			// The options are read once for the whole list, so a failure is reported only once.
+			var prefResponse = InstanceFor<PrefGeneraleDataProvider>(PrefGeneraleDataProvider.Description).ChargerSynthese(dossierId);
+			if (!prefResponse.IsSuccess)
+			{
+				brFiltre.Merge(prefResponse);
+			}
+
+			// When the preferences fail to load, or the option is unset, the reports are hidden.
+			bool preferencesChargees = prefResponse.IsSuccess && prefResponse.Value != null;
+			bool gestionAnalytiqueActive = preferencesChargees && prefResponse.Value.GestAnal.HasValue && prefResponse.Value.GestAnal.Value;
+			bool simulateurFiscalActif = preferencesChargees && prefResponse.Value.SimulateurFiscal.HasValue && prefResponse.Value.SimulateurFiscal.Value;
+
+			return listeAFiltrer.Where(etat => (gestionAnalytiqueActive || !typesGestionAnalytique.Contains(etat.TypeEtat))
+			                                   && (simulateurFiscalActif || !typesSimulateurFiscal.Contains(etat.TypeEtat))).ToList();
 		}
 
 		/// <summary>
